The connection editor does not use its width well. On narrow views the button that removes a connection can run past the right edge, and the stacked equals sign has space above it but none below. On wide views the cells keep a fixed width however much room is free, leaving little space for long dashboard and filter titles. The scrolling area also starts underneath the header. Make the equation fit narrow views, use spare room up to a sensible limit, and start below the header. The value list should never be narrower than its field. A slightly different side-by-side threshold is fine.

The layout of this screen is one long method that carries a running vertical offset through the thumbnail, the equation, the button area and the scroll view. Inside it the same `isWide` question is asked three times, once for each part of the equation, and every branch after the first relies on offsets moved by an earlier one. The faults come from sizes that are assumed in one place and measured in another, so I want each size decided once and then used everywhere.

The first fault is at the top. The header is measured at y equal to `padding` with height `headerHeight`, so its bottom edge is `padding + headerHeight`. The scroll view, however, starts at `headerHeight`. With a padding of 10 and a header 80 tall, the header covers 10 to 90 while the scroll view begins at 80, and the two overlap by exactly the padding. Having the header step return its real bottom edge removes the chance of forgetting that offset.

The second fault is the stacked equation. The item width is always `Densify(200)`, and the right block is placed at `(w - itemWidth) / 2`, which ignores the delete button hanging off its right side. Take a view 280 wide, items 200 by 50, a 5 gap and a delete button 50 wide. The block starts at 40, the button starts at 245 and ends at 295, which is 15 past the edge. The user would then see a clipped button, or need to scroll sideways if that is even possible.

In the new layout the stacked width is the smaller of the default and what remains after reserving the delete slot plus a 10 margin on each side. The slot is 55 in that example, so the cell becomes 280 minus 130, which is 150. It starts at 65 and the button runs from 220 to 270. From 330 upwards the calculation yields 200 again, so a 400 wide stacked view keeps its cells at x 100, 200 wide.

I reserve the slot on both sides even though only the right one holds a button. That keeps the left cell, the equals sign and the right value cell on one centre line. I also count it while the button is hidden. Choosing or deleting a value triggers a relayout, and if the slot came and went with the button, the cells would shift or change width under the pointer each time.

The stacked spacing is uneven as well. `padding` is added after the left block, but only `equalHeight` is added after the equals sign, so the right block touches it. I use the same gap on both sides. The right block therefore moves down by 10 in the usual theme, and the scroll content grows by the same amount because the equation now returns its own bottom edge.

For the side-by-side case the current row width is two items plus one item height, with that item height standing in for the equals sign. The next offset, though, advances by the measured `equalWidth`. The two agree only when the sign happens to be as wide as the item is tall. The right block also gets a single item height for a button that sits 5 further in, so a button as wide as the item is tall already exceeds its container. Using the measured sign and the measured button plus its gap makes both sums hold.

I keep the 90 percent rule that decides between the two arrangements, but feed it the measured sizes. With items 200, a sign of 50 and a slot of 55 the test is 505 below 0.9w, so the switch happens just above 561 where it used to happen just above 555. I accept that shift. At 558 the present arithmetic puts the right edge of the button at 559, so a view that narrow is better stacked. A test that reserved the slot twice would be tidier, but it would push the switch to roughly 622 and stack views that hold the row today.

Wide views are the other half of the need. At 1000 wide the cells are still 200 each, although they carry a dashboard title and a filter title that can be long. The cells now share 90 percent of the view after the sign and two delete slots, truncated to a whole number the way the thumbnail size already is. That share is never below the default 200 and never above 320.

At 700 wide that gives 630 minus 50 minus 110, halved, so 235 per cell. At 1000 the share would be 370 and the limit brings it to 320. The row then starts at 155, the right block at 525, and the delete button ends at 900. I want the limit because cells stretched across a very wide view would pull the two sides of the equation apart and make it harder to read as one statement.

Growing the cell has one knock-on effect. The selection popup is anchored to the right value cell and is fixed at 250, so beneath a 320 wide cell it would look cut short. I remember the cell width of the last layout and take the larger of that and 250. At 700 the popup stays at 250, and at 1000 it becomes 320. Before any layout has run the remembered width is zero, so the default applies. The height rule for the popup stays as it is.

For structure, I split the work into steps for the header, the button area, the thumbnail and the equation. Those steps return the edge that the next one needs. The two sides of the equation get a small step each, shared by both arrangements, so the arrangement code decides only where a block goes. Patching the old offsets in place would be shorter, but it would leave the three separate `isWide` branches that let the measurements drift apart. The thumbnail keeps its 40 percent size and its horizontal position; only its starting offset now comes in as an argument.

There is a lower limit to handle: on an extremely small view the stacked width could go to zero or below. I stop it at one item height, which the example reaches at 180 wide. Below that the button can overflow again, but I doubt a modal is ever that narrow. None of this touches the constructor or the callback, so the linking screen that opens this editor with a filter, two dashboards and an action keeps working as it does.

Tests should pin the geometry rather than pixels drawn. The scroll view should start at the bottom of the header and end at the top of the button area. With the example sizes, 280 should give 150 wide cells with the button inside the view, 400 should give 200 stacked with equal gaps around the sign, 700 should give 235, and 1000 should give 320. Toggling the delete button should leave every cell where it was. The real theme sizes are probably close to my example numbers but still have to be checked on a dense display, since the switch point depends on the measured buttons.

@@ -54,6 +54,21 @@
 
 		private CPIconButton _deleteConnectionButton;
 
+		/// <summary>
+		/// Width of one equation cell before Densify. Stacked cells are never wider than this and
+		/// side-by-side cells are never narrower.
+		/// </summary>
+		private const int DefaultItemWidth = 200;
+		/// <summary>
+		/// Widest a side-by-side equation cell can grow, before Densify.
+		/// </summary>
+		private const int MaxItemWidth = 320;
+
+		/// <summary>
+		/// Cell width used by the last layout; the selection popup is never narrower than this.
+		/// </summary>
+		private double _equationItemWidth;
+
 		private DashboardActionTriggerType _trigger;
 
 		private CPIconLabelButton _doneButton;
@@ -334,12 +349,13 @@
 				ValueSelected(o);
 			}));
 
-			// The popup is 250 wide; its height is the view's content height capped at maxWidth,
+			// The popup is 250 wide, or as wide as the value cell when the layout has grown that
+			// past 250; its height is the view's content height capped at maxWidth,
 			// so content 700 tall gives a popup 500 tall (both scaled by Densify).
 			double defaultWidth = NativeUIUtility.Utility().Densify(250);
 			double maxWidth = NativeUIUtility.Utility().Densify(500);
 
-			double viewWidth = defaultWidth;
+			double viewWidth = System.Math.Max(defaultWidth, _equationItemWidth);
 			double viewHeight = view.GetContentHeight();
 			double popupHeight = System.Math.Min(viewHeight, maxWidth);
 
@@ -420,14 +436,57 @@
 			base.LayoutSubviews(w, h);
 
 			CurrentTheme.ResolvePaddingForModal(w);
+
+			double headerBottom = LayoutHeader(w);
+			double buttonAreaTop = LayoutButtonArea(w, h);
+			double scrollHeight = buttonAreaTop - headerBottom;
+
+			View.MeasureView(_scrollView, 0, headerBottom, w, scrollHeight);
+
+			double sectionGap = CurrentTheme.Padding20;
+
+			double thumbnailBottom = LayoutThumbnail(w, h, sectionGap);
+			double equationBottom = LayoutEquation(w, thumbnailBottom + sectionGap);
+
+			// Content height is never below the visible height, so short content still fills the
+			// scroll view.
+			_scrollView.SetContentSize(w, System.Math.Max(scrollHeight, equationBottom + sectionGap));
+		}
+
+		/// <summary>
+		/// Places the header one padding below the top of the view and returns its bottom edge,
+		/// which includes that padding.
+		/// </summary>
+		private double LayoutHeader(double w)
+		{
 			double padding = CurrentTheme.Padding10;
 
 			_headerLabel.CalculateSizeToFit(w);
 			double headerHeight = _headerLabel.GetCalculatedHeight();
 			View.MeasureView(_headerLabel, 0, padding, w, headerHeight);
 
-			double possiblyShiftedYmaybe = 0;
-
+			return padding + headerHeight;
+		}
+
+		/// <summary>
+		/// Places the button area against the bottom of the view and returns its top edge.
+		/// </summary>
+		private double LayoutButtonArea(double w, double h)
+		{
+			double buttonAreaHeight = _buttonArea.GetCalculatedHeight(w);
+			double buttonAreaTop = h - buttonAreaHeight;
+
+			View.MeasureView(_buttonArea, 0, buttonAreaTop, w, buttonAreaHeight, 1);
+
+			return buttonAreaTop;
+		}
+
+		/// <summary>
+		/// Places the thumbnail square at the given top inside the scroll content and returns its
+		/// bottom edge.
+		/// </summary>
+		private double LayoutThumbnail(double w, double h, double top)
+		{
 			// The thumbnail square is 40% of the smaller side, truncated; a 1000 by 600 view gives
 			// 240, placed at x = (1000 - 240) / 2 = 380.
 			double thumbnailSize = (int)(System.Math.Min(w, h) * 0.4);
@@ -436,9 +495,7 @@
 
 			double paddingYvalue = CurrentTheme.Padding20;
 
-			possiblyShiftedYmaybe += paddingYvalue;
-
-			_scrollViewContainer.MeasureView(_thumbnailContainer, prefersWidth, possiblyShiftedYmaybe, thumbnailSize, thumbnailSize);
+			_scrollViewContainer.MeasureView(_thumbnailContainer, prefersWidth, top, thumbnailSize, thumbnailSize);
 
 
 			// The title band is 7.5% of the thumbnail (240 gives 18); font size is 80% of that in
@@ -461,93 +518,120 @@
 
 			_thumbnailContainer.MeasureView(_dynamicThumbnail, paddingYvalue, thumbnailY, titleMaxWidth, thumbnailSize - thumbnailY - paddingYvalue);
 			
-			possiblyShiftedYmaybe += paddingYvalue + thumbnailSize;
-
+			return top + thumbnailSize;
+		}
+
+		/// <summary>
+		/// Lays out the equation at the given top, side by side when the view is wide enough and
+		/// stacked otherwise, and returns its bottom edge.
+		/// </summary>
+		private double LayoutEquation(double w, double top)
+		{
 			double itemHeight = SizingGuide.Height;
-			double itemWidth = NativeUIUtility.Utility().Densify(200);
-
-			// The equation block is two rows tall; its wide width is two item widths plus one item
-			// height for the equals slot.
-			double currentHeight = itemHeight * 2;
-			double currentWidth = (itemWidth * 2) + itemHeight;
-
-			// Sides go next to each other only if that width plus another item height is under 90%
-			// of the view; with items 200 wide and 50 high that is 500 < 0.9w, so w must exceed
-			// about 556.
-			bool isWide = ((currentWidth + itemHeight) < (w * 0.9));
-
-			double startX = (w - currentWidth) / 2;
+
+			// Each side of the equation is two rows tall: a label above a value.
+			double blockHeight = itemHeight * 2;
+
+			_equalButton.CalculateSizeToFit();
+			double equalHeight = _equalButton.GetCalculatedHeight();
+			double equalWidth = _equalButton.GetCalculatedWidth();
+
+			// The slot is reserved even while the delete button is hidden, so the cells keep their
+			// place when a value is chosen or deleted.
+			_deleteConnectionButton.CalculateSizeToFit();
+			double deleteSlotWidth = CurrentTheme.Padding5 + _deleteConnectionButton.GetCalculatedWidth();
+
+			// Sides go next to each other only if two default cells, the equals sign and the delete
+			// slot take under 90% of the view; with cells 200 wide, a sign of 50 and a slot of 55
+			// that is 505 < 0.9w, so w must exceed about 561.
+			double defaultWidth = NativeUIUtility.Utility().Densify(DefaultItemWidth);
+			bool isWide = (((defaultWidth * 2) + equalWidth + deleteSlotWidth) < (w * 0.9));
+
+			double itemWidth = ResolveItemWidth(w, isWide, equalWidth, deleteSlotWidth);
+			_equationItemWidth = itemWidth;
 
 			if (isWide)
 			{
-				_scrollViewContainer.MeasureView(_leftEquationContainer, startX, possiblyShiftedYmaybe, itemWidth, currentHeight);
-				startX += itemWidth;
-			}
-			else
-			{
-				// Narrow layout stacks left block, equals sign and right block down the page, each
-				// block centred by item width.
-				_scrollViewContainer.MeasureView(_leftEquationContainer, (w - itemWidth) / 2, possiblyShiftedYmaybe, itemWidth, currentHeight);
-
-				possiblyShiftedYmaybe += (currentHeight + padding);
-			}
+				double x = (w - (itemWidth * 2) - equalWidth) / 2;
+
+				LayoutLeftSide(x, top, itemWidth, itemHeight);
+				x += itemWidth;
+
+				// The equals sign is centred on the second row, level with the value cells.
+				_scrollViewContainer.MeasureView(_equalButton, x, top + itemHeight + ((itemHeight - equalHeight) / 2), equalWidth, equalHeight, 1);
+				x += equalWidth;
+
+				LayoutRightSide(x, top, itemWidth, itemHeight, deleteSlotWidth);
+
+				return top + blockHeight;
+			}
+
+			// Narrow layout stacks left block, equals sign and right block down the page, centred
+			// on the cells and with the same gap above and below the sign.
+			double gap = CurrentTheme.Padding10;
+			double itemX = (w - itemWidth) / 2;
+			double y = top;
+
+			LayoutLeftSide(itemX, y, itemWidth, itemHeight);
+			y += blockHeight + gap;
+
+			_scrollViewContainer.MeasureView(_equalButton, (w - equalWidth) / 2, y, equalWidth, equalHeight, 1);
+			y += equalHeight + gap;
+
+			LayoutRightSide(itemX, y, itemWidth, itemHeight, deleteSlotWidth);
+
+			return y + blockHeight;
+		}
+
+		/// <summary>
+		/// Width of one equation cell. The delete slot is counted on both sides, which keeps the
+		/// equation centred and the delete button inside the view.
+		/// </summary>
+		private double ResolveItemWidth(double w, bool isWide, double equalWidth, double deleteSlotWidth)
+		{
+			double defaultWidth = NativeUIUtility.Utility().Densify(DefaultItemWidth);
+
+			if (isWide)
+			{
+				// With a sign of 50 and a slot of 55, a 700 wide view shares 630 - 50 - 110 = 470
+				// between two cells of 235.
+				double sharedWidth = (int)(((w * 0.9) - equalWidth - (deleteSlotWidth * 2)) / 2);
+				double widestWidth = NativeUIUtility.Utility().Densify(MaxItemWidth);
+
+				return System.Math.Min(System.Math.Max(sharedWidth, defaultWidth), widestWidth);
+			}
+
+			// Stacked cells shrink with the view, but never below one item height.
+			double sideMargin = deleteSlotWidth + CurrentTheme.Padding10;
+
+			return System.Math.Max(System.Math.Min(defaultWidth, w - (sideMargin * 2)), SizingGuide.Height);
+		}
+
+		/// <summary>
+		/// Places the target filter's block and its two cells.
+		/// </summary>
+		private void LayoutLeftSide(double x, double y, double itemWidth, double itemHeight)
+		{
+			_scrollViewContainer.MeasureView(_leftEquationContainer, x, y, itemWidth, itemHeight * 2);
 
 			_leftEquationContainer.MeasureView(_leftLabelCell, 0, 0, itemWidth, itemHeight);
 			_leftEquationContainer.MeasureView(_leftValueCell, 0, itemHeight, itemWidth, itemHeight);
-
-			_equalButton.CalculateSizeToFit();
-
-			double equalHeight = _equalButton.GetCalculatedHeight();
-
-			double equalWidth = _equalButton.GetCalculatedWidth();
-
-			_deleteConnectionButton.CalculateSizeToFit();
-
+		}
+
+		/// <summary>
+		/// Places the selected value's block and its two cells; the block is wider than the cells
+		/// by the delete slot, which holds the delete button beside the value cell.
+		/// </summary>
+		private void LayoutRightSide(double x, double y, double itemWidth, double itemHeight, double deleteSlotWidth)
+		{
 			double deleteButtonHeight = _deleteConnectionButton.GetCalculatedHeight();
 			double deleteButtonWidth = _deleteConnectionButton.GetCalculatedWidth();
 
-			if (isWide)
-			{
-				// In wide layout the equals sign is centred on the second row, level with the
-				// value cells.
-				_scrollViewContainer.MeasureView(_equalButton, startX, possiblyShiftedYmaybe + itemHeight + (itemHeight / 2) - (equalHeight / 2), equalWidth, equalHeight, 1);
-				startX += equalWidth;
-			}
-			else
-			{
-				_scrollViewContainer.MeasureView(_equalButton, (w - equalWidth) / 2, possiblyShiftedYmaybe, equalWidth, equalHeight, 1);
-				possiblyShiftedYmaybe += equalHeight;
-			}
-
-			if (isWide)
-			{
-				// The right block is one item height wider to fit the delete button beside the
-				// value cell.
-				_scrollViewContainer.MeasureView(_rightEquationContainer, startX, possiblyShiftedYmaybe, itemWidth + itemHeight, currentHeight);
-			}
-			else
-			{
-				_scrollViewContainer.MeasureView(_rightEquationContainer, (w - itemWidth) / 2, possiblyShiftedYmaybe, itemWidth + itemHeight, currentHeight);
-			}
-
-			// From here possiblyShiftedYmaybe holds the full content height used for scrolling.
-			possiblyShiftedYmaybe += (currentHeight + paddingYvalue);
+			_scrollViewContainer.MeasureView(_rightEquationContainer, x, y, itemWidth + deleteSlotWidth, itemHeight * 2);
 
 			_rightEquationContainer.MeasureView(_rightLabelCell, 0, 0, itemWidth, itemHeight);
 			_rightEquationContainer.MeasureView(_rightValueCell, 0, itemHeight, itemWidth, itemHeight);
 			_rightEquationContainer.MeasureView(_deleteConnectionButton, itemWidth + CurrentTheme.Padding5, itemHeight, deleteButtonWidth, deleteButtonHeight, 1);
-
-			double buttonAreaHeight = _buttonArea.GetCalculatedHeight(w);
-
-			View.MeasureView(_buttonArea, 0, h - buttonAreaHeight, w, buttonAreaHeight, 1);
-
-			double scrollHeight = h - headerHeight - buttonAreaHeight;
-
-			View.MeasureView(_scrollView, 0, headerHeight, w, scrollHeight);
-
-			// Content height is never below the visible height, so short content still fills the
-			// scroll view.
-			_scrollView.SetContentSize(w, System.Math.Max(scrollHeight, possiblyShiftedYmaybe));
 		}
 
 		protected override bool CustomNavBarExeperience
